Every recorded edit leaves another complete copy of the design in the undo history, even when a single shape moved, and the copy is made twice on the way in. Undo and redo copy the whole current design again. On a large drawing, a long session therefore costs memory in proportion to drawing size times number of edits.

The history should grow roughly with what was actually changed. Undo and redo must still restore exactly the same content in the same order, with the same step counts, change notices, tree rebuild and cleared selection, and existing callers must need no changes.

The history in this model is a pair of linked lists, `_undoList` and `_redoList`, whose entries are complete `DesignObservableCollection` objects. `SetPreviousDocument` walks `_designDocument` and builds a new `XElement` from every item, so the pending snapshot is a full deep copy of the drawing whatever the user is about to do to it.

`TransitionUndoRedoList` then passes that pending snapshot through `XElementUtility.CopyXElementCollection`, pushes the result and clears the pending one. The name says it copies, and I take it that it copies deeply. The second copy buys nothing, because the first already belongs to nobody but this model and is discarded a few lines later.

Take a design with three elements A, B and C, where the user moves B twice. Today the first edit makes three copies in `SetPreviousDocument` and three more in `TransitionUndoRedoList`, and the second edit does the same. That is twelve element copies made and six retained, although only B ever differs. With a thousand shapes and a hundred edits, the retained number is a hundred thousand elements.

`Undo` and `Redo` have the same habit. Each copies the whole current document onto the other stack, clears the document, and then hands the stored snapshot's own elements to the live collection. That hand-over is safe only because the entry is removed straight afterwards. It is also what stands in the way of sharing: if two entries held the same element and one of them gave it to the live document, the next edit would silently rewrite history.

So the need comes down to two rules. An element held by the history must never be changed and never leave the history, and a snapshot may then point at an element another snapshot already holds when the content is equal. I want a small private type to own those rules instead of spreading them over four methods. `DocumentSnapshot` takes its elements in through `Capture` and only gives them out through `CreateElements`, which returns fresh copies.

The obvious alternative is to store differences: record which element changed and apply the inverse. The code does not favour that. Commands edit the live `XElement` objects directly and only tell this model "before" through `SetPreviousDocument`, so there is no description of the edit to store. AnchorInsertCommand, for one, simply calls `SetPreviousDocument` and then `TransitionUndoRedoList`. Whole-document snapshots with shared content keep that contract untouched, and every caller stays as it is.

Another option is to cap the number of steps. That bounds memory, but it takes steps away from the user and leaves each step as expensive as before. I leave the depth alone.

For finding an equal element I use a dictionary keyed with `XNode.EqualityComparer`, filled from the pending snapshot and the newest entry on each stack. Comparing by position would be simpler, but inserting or deleting one shape shifts everything behind it, and a change of stacking order moves elements without altering them. A lookup by content shares them all the same. The neighbours are enough because the newest entry is one step away from the live document, so nearly everything matches. Hashing them on each capture is a full walk, but it replaces allocating the full tree twice, and keeping a permanent pool would need reference counts for every entry that is popped or cleared.

Running the same example through the new lines, the first capture finds no neighbours with content and copies three elements. The second finds A and C in the newest undo entry and copies only the moved B, so four copies are made and four distinct elements retained across two steps. An `Undo` at that point captures the current state with one further copy for the latest B, and then puts three fresh copies into the live document. The restored content and its order are what they are today.

The restoring side therefore copies where it used to hand over. That is no more work than now in the common case, since the full copy of the outgoing document has mostly gone. Today the live elements after an undo are different objects from the ones before it, and that remains so, which is why the selection still has to be cleared through `RefineSelectedDocument`.

`Undo` and `Redo` are the same procedure with the stacks exchanged, so I fold them into one private method, `SwapWithNewest`. With the copy on restore being essential, I don't want two places where it can be forgotten. The order of operations stays: push the current state, clear, refill with `SimpleAdd`, remove the used entry, raise `ShapesDocument` and `GroupDocument`, update the object tree, clear the selection. An empty stack still returns at once and does nothing.

Some edge cases deserve care. An empty pending snapshot must still be pushable, because recording a step on an empty design pushes an empty collection today, so `DocumentSnapshot.Empty` stands in for a cleared snapshot rather than null. Two identical shapes in one drawing end up as one held element listed twice, which is fine because `CreateElements` copies per position. `MoveThumb` calls `ClearPreviousDocument`, and that now only swaps in the empty snapshot, so entries on the stacks that share elements with it are unaffected.

Equality is the XLinq deep comparison. It looks at names, attributes in order and content, so a changed attribute or child always forces a new copy. It does treat an empty element written as one tag and one written as a start and end tag as different, so a snapshot never holds the other spelling; at worst one more copy is made. One thing to check is whether the `DesignObservableCollection` constructor or the copy helper does anything beyond copying, since snapshots no longer pass through them. `SetPreviousDocument` already fills its collection with plain `new XElement(item)` copies, so I expect not.

Tests should pin the isolation first: record a step, undo, change a restored element in place, record again and undo twice, and confirm that each earlier state comes back with its old values. Next, a round trip of several undos and redos with an insertion, a deletion and a reordering in between should give documents that are deep-equal to the recorded ones, in order. The undo and redo counts after each move, and a step recorded on an empty design, complete the set. The sharing itself is private, so I would check it with a memory profile on a large drawing rather than with an assertion.

@@ -2,10 +2,13 @@
  * Holds the single shared model of the open design: a live collection of XElements plus undo and
  * redo stacks of document snapshots, newest first in each LinkedList. Initilaize must run before
  * Undo, Redo or AddDesignObjectNode, because it supplies the object tree model those methods call.
- * An edit is recorded in two steps: SetPreviousDocument takes a deep copy of the document, and
- * TransitionUndoRedoList pushes that copy onto the undo stack and empties the redo stack. Undo and
- * Redo swap the document with the head of the opposite stack, raise change notices, rebuild the
- * object tree and clear the selection.
+ * An edit is recorded in two steps: SetPreviousDocument takes a snapshot of the document, and
+ * TransitionUndoRedoList pushes that snapshot onto the undo stack and empties the redo stack. Undo
+ * and Redo push the current document onto the opposite stack, restore the newest snapshot of their
+ * own stack, raise change notices, rebuild the object tree and clear the selection.
+ * Snapshots share the elements that did not change between them, so a step costs about as much
+ * memory as the elements it touched. This is safe only because elements held by a snapshot are
+ * never modified and never placed in the live document; see DocumentSnapshot.
  */
 using System;
 using System.Xml.Linq;
@@ -37,12 +40,18 @@
         private static MasterDesignDataModel singleton = new MasterDesignDataModel();
         private DesignObservableCollection _designDocument = new DesignObservableCollection();
         /// <summary>
-        /// Pending snapshot of the document taken before an edit; emptied once
-        /// TransitionUndoRedoList has pushed it.
-        /// </summary>
-        private DesignObservableCollection _previousDocument = new DesignObservableCollection();
-        private LinkedList<DesignObservableCollection> _undoList = new LinkedList<DesignObservableCollection>();
-        private LinkedList<DesignObservableCollection> _redoList = new LinkedList<DesignObservableCollection>();
+        /// Pending snapshot of the document taken before an edit; replaced by the empty snapshot
+        /// once TransitionUndoRedoList has pushed it. Never null.
+        /// </summary>
+        private DocumentSnapshot _previousDocument = DocumentSnapshot.Empty;
+        /// <summary>
+        /// States that Undo can return to, newest first.
+        /// </summary>
+        private LinkedList<DocumentSnapshot> _undoList = new LinkedList<DocumentSnapshot>();
+        /// <summary>
+        /// States that Redo can return to, newest first.
+        /// </summary>
+        private LinkedList<DocumentSnapshot> _redoList = new LinkedList<DocumentSnapshot>();
         private ObjectManagerViewModel _objectViewModel;
         private int _designID;
 
@@ -128,14 +137,37 @@
         /// </summary>
         public void SetPreviousDocument()
         {
-            _previousDocument.Clear();
-            foreach (var item in _designDocument)
-            {
-                // The XElement copy constructor copies the whole subtree, so later edits to the
-                // live elements leave the snapshot as it was.
-                XElement element = new XElement(item);   // XElementをコピー
-                _previousDocument.SimpleAdd(element);
-            }
+            // The snapshot never refers to the live elements, so later edits to them leave it as
+            // it was.
+            _previousDocument = CaptureDocument();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the document as it stands now, sharing unchanged elements with the
+        /// snapshots closest to it in the history.
+        /// </summary>
+        /// <returns>The snapshot; it is not yet on any stack.</returns>
+        private DocumentSnapshot CaptureDocument()
+        {
+            // The live document is normally one step away from the newest entry of each stack, so
+            // these snapshots already hold nearly all of its content.
+            return DocumentSnapshot.Capture(
+                _designDocument,
+                _previousDocument,
+                GetNewestSnapshot(_undoList),
+                GetNewestSnapshot(_redoList));
+        }
+
+        /// <summary>
+        /// Returns the head of a history stack without removing it.
+        /// </summary>
+        /// <param name="history">Undo or redo stack.</param>
+        /// <returns>The newest snapshot, or the empty snapshot when the stack is empty.</returns>
+        private static DocumentSnapshot GetNewestSnapshot(LinkedList<DocumentSnapshot> history)
+        {
+            if (history.Count == 0) { return DocumentSnapshot.Empty; }
+
+            return history.First.Value;
         }
 
         /// <summary>
@@ -152,7 +184,9 @@
         /// </summary>
         public void ClearPreviousDocument()
         {
-            _previousDocument.Clear();
+            // Stack entries may share elements with the pending snapshot, so it is replaced and
+            // not emptied in place.
+            _previousDocument = DocumentSnapshot.Empty;
         }
 
         /// <summary>
@@ -207,22 +241,34 @@
 
         public void Undo()
         {
-            if (_undoList.Count == 0) { return; }
-
             // Example: with undo [B, A] (B newest) and current C, Undo leaves redo [C], current B
             // and undo [A]; Redo then restores undo [B, A], current C and an empty redo list.
-            DesignObservableCollection existingDocument = new DesignObservableCollection(XElementUtility.CopyXElementCollection(_designDocument));
-            _redoList.AddFirst(existingDocument);
+            SwapWithNewest(_undoList, _redoList);
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the current document goes onto one stack and the
+        /// newest snapshot of the other stack becomes the document. Does nothing when there is no
+        /// snapshot to restore.
+        /// </summary>
+        /// <param name="source">Stack whose newest snapshot is restored and removed.</param>
+        /// <param name="opposite">Stack that receives the current document.</param>
+        private void SwapWithNewest(LinkedList<DocumentSnapshot> source, LinkedList<DocumentSnapshot> opposite)
+        {
+            if (source.Count == 0) { return; }
+
+            // Captured while the snapshot to restore is still on its stack, so that the two can
+            // share what the step did not change.
+            opposite.AddFirst(CaptureDocument());
             _designDocument.Clear();
 
-            // The snapshot's own elements become the document, and the snapshot is then removed
-            // from the list, so no stack entry still holds them.
-            foreach(XElement item in _undoList.First.Value)
+            // The document gets copies. Other entries may still hold the snapshot's own elements,
+            // and an edit to the live document must not reach them.
+            foreach (XElement item in source.First.Value.CreateElements())
             {
                 _designDocument.SimpleAdd(item);
             }
-            _undoList.RemoveFirst();
-
+            source.RemoveFirst();
 
             SendPropertyChanged("ShapesDocument");
             SendPropertyChanged("GroupDocument");
@@ -235,7 +281,8 @@
         public void TransitionUndoRedoList()
         {
             //// 直前に描画した図面をコレクションに格納
-            DesignObservableCollection existingDocument = new DesignObservableCollection(XElementUtility.CopyXElementCollection(this._previousDocument));
+            // A snapshot never changes once taken, so the pending one is pushed as it is.
+            DocumentSnapshot existingDocument = this._previousDocument;
             // Only the first recorded step marks a tab as edited, and only when exactly one open
             // tab shows this design ID.
             if (this._undoList.Count() == 0)
@@ -254,9 +301,9 @@
             this._undoList.AddFirst(existingDocument);
             // A new edit makes the redo history unreachable, so it is dropped.
             _redoList.Clear();
-           // Emptying the snapshot makes HasPreviousDocument false until the next
-           // SetPreviousDocument.
-           _previousDocument.Clear();
+            // The empty snapshot makes HasPreviousDocument false until the next
+            // SetPreviousDocument.
+            _previousDocument = DocumentSnapshot.Empty;
         }
 
         /// <summary>
@@ -276,22 +323,7 @@
 
         public void Redo()
         {
-            if (_redoList.Count == 0) { return; }
-
-            DesignObservableCollection existingDocument = new DesignObservableCollection(XElementUtility.CopyXElementCollection(_designDocument));
-            _undoList.AddFirst(existingDocument);
-            _designDocument.Clear();
-
-            foreach (XElement item in _redoList.First.Value)
-            {
-                _designDocument.SimpleAdd(item);
-            }
-           _redoList.RemoveFirst();
-
-            SendPropertyChanged("ShapesDocument");
-            SendPropertyChanged("GroupDocument");
-            _objectViewModel.Update(_designID, _designDocument);
-            RefineSelectedDocument();
+            SwapWithNewest(_redoList, _undoList);
         }
 
         public int DataTemplateSelectorType
@@ -396,5 +428,82 @@
             // The shared group list is emptied even when no group was decorated.
             GroupedGraphicUtility.GroupList.Clear();
         }
+
+        /// <summary>
+        /// One recorded state of the document. Snapshots with equal elements hold the same XElement
+        /// objects, so the elements inside must never be modified or handed out; CreateElements
+        /// returns copies for that reason.
+        /// </summary>
+        private sealed class DocumentSnapshot
+        {
+            /// <summary>
+            /// State without any element; also stands for "no pending snapshot".
+            /// </summary>
+            public static readonly DocumentSnapshot Empty = new DocumentSnapshot(new List<XElement>());
+
+            private readonly List<XElement> _elements;
+
+            private DocumentSnapshot(List<XElement> elements)
+            {
+                _elements = elements;
+            }
+
+            /// <summary>
+            /// Number of top-level elements in the recorded state.
+            /// </summary>
+            public int Count
+            {
+                get { return _elements.Count; }
+            }
+
+            /// <summary>
+            /// Records the given elements in their order.
+            /// </summary>
+            /// <param name="document">Live elements; they are read but not kept.</param>
+            /// <param name="neighbours">Snapshots whose elements may be shared.</param>
+            /// <returns>The new snapshot.</returns>
+            public static DocumentSnapshot Capture(IEnumerable<XElement> document, params DocumentSnapshot[] neighbours)
+            {
+                // Looked up by content and not by position, so elements are still shared after
+                // others were inserted, deleted or reordered.
+                Dictionary<XNode, XElement> kept = new Dictionary<XNode, XElement>(XNode.EqualityComparer);
+                foreach (DocumentSnapshot neighbour in neighbours)
+                {
+                    foreach (XElement element in neighbour._elements)
+                    {
+                        kept[element] = element;
+                    }
+                }
+
+                List<XElement> elements = new List<XElement>();
+                foreach (XElement item in document)
+                {
+                    XElement element;
+                    if (!kept.TryGetValue(item, out element))
+                    {
+                        // The XElement copy constructor copies the whole subtree.
+                        element = new XElement(item);   // XElementをコピー
+                        kept.Add(element, element);
+                    }
+                    elements.Add(element);
+                }
+
+                return new DocumentSnapshot(elements);
+            }
+
+            /// <summary>
+            /// Builds new elements with the recorded content, in the recorded order.
+            /// </summary>
+            /// <returns>Copies that the caller may modify freely.</returns>
+            public List<XElement> CreateElements()
+            {
+                List<XElement> copies = new List<XElement>(_elements.Count);
+                foreach (XElement element in _elements)
+                {
+                    copies.Add(new XElement(element));
+                }
+                return copies;
+            }
+        }
     }
 }
